A player's skin tone is always guessed from the forehead and cheeks of the face texture. Heads whose texture has paint, a beard or a mask there get a wrong tone. The head's config file should be able to state the skin colour outright, with sampling as the fallback.

Today `Load` sets `head.Skin` from `SkinTone(head.FaceTexture)` right after reading the texture, before the config is even read. `SkinTone` takes the per-channel median of grid samples in two fixed regions of the image: the forehead band and the cheek band. That works for a clean face. It has no way to know when those regions are covered, for example by face paint, a beard reaching into the cheek band or a mask. The config file already carries per-head settings such as `hair_color`, `eye_l`, `eye_r` and `eye_s`, so a head author has an obvious place to say what the skin really is.

I want an optional `skin_color` key, parsed the same way `hair_color` is with `ColorUtility.TryParseHtmlString`. This reuses a convention the file already has, so a head author needs nothing new. Adding options to tune the sampling regions would be a heavier fix and would still guess. To make this work, `ReadConfig` has to run before the skin is decided. I move the skin assignment below it. The texture is still read first, and `SkinTone` swallows its own errors, so nothing about which exceptions can escape `Load` changes. `ReadConfig` returns an empty dictionary when the file is missing, so heads without a config keep the sampled tone.

There are three edge cases. First, an unparsable value such as `#zz` makes `TryParseHtmlString` fail, so the code falls back to sampling rather than failing the head. Second, an eight-digit colour could carry alpha. `SkinTone` always yields an opaque colour, so I force alpha to 1 to keep callers seeing what they see today. Third, the local `skin` string already exists for the hair path, so the new locals need distinct names. The `SkinTone` summary should say it is now the fallback.

For example, a config containing `skin_color=#C08060` currently has no effect, and Skin is the sampled median. With the change, Skin becomes roughly (0.753, 0.502, 0.376, 1). With `skin_color=#zz`, or with no such line, Skin stays the sampled median as before. A test should pin both of these cases.

@@ -151,9 +151,15 @@
         (Mesh face, Vector3 faceBone) = ReadHead(InFolder(id + ".skin"));
         head.Face = face;
         head.FaceTexture = ReadTexture(InFolder(id + ".png"));
-        head.Skin = SkinTone(head.FaceTexture);
 
         Dictionary<string, string> config = ReadConfig(InFolder(id + layout.ConfigExtension));
+        // A valid "skin_color" in the config overrides the tone sampled from the texture, for faces
+        // whose forehead or cheeks are covered (paint, a beard, a mask). It is kept opaque like
+        // the sampled tone.
+        head.Skin = config.TryGetValue("skin_color", out string? skinHex)
+            && ColorUtility.TryParseHtmlString(skinHex, out Color skinColour)
+                ? new Color(skinColour.r, skinColour.g, skinColour.b, 1f)
+                : SkinTone(head.FaceTexture);
         string skin = InFolder(id + "_hair.skin");
         // Hair needs both the mesh and its texture. The colour is optional and needs a valid HTML
         // colour string.
@@ -340,7 +346,8 @@
 
     /// <summary>The skin, from the very image it paints: the per-channel median
     /// of two regions free of features (the forehead and the cheeks), sampled
-    /// on a grid of every fourth pixel.</summary>
+    /// on a grid of every fourth pixel. Used when the config gives no valid
+    /// skin_color.</summary>
     private static Color SkinTone(Texture2D face)
     {
         try
